The Level 1 tests each check one happening in isolation: a single goblin kill, one gate hit, one rescue, one villager shot, drags into the corners, pinch zoom and one pause. Nothing checks that results add up or hold in the cases around these. Examples are two kills in a row, a second gate hit, a shot villager who then earns no rescue, a crosshair clamped on one axis only, scroll zoom mid-transition, goblins held still while paused, and a retry that really starts fresh. Cover these so regressions in accumulation and resets are caught.

The existing facts in this class are good at pinning down what one event does. The first test shoots one goblin and checks that the score becomes 500 and the slain text reads "Slain : 1". The gate test waits for `GlobalStatus.enemy` to become 1 and checks "Health : 75". The villager test checks that shooting a villager costs 500 and shows " - 500". The drag test only moves the crosshair to the far corners, which clamps both axes, and then to the centre. A game like this mostly breaks where values accumulate or get reset, and none of those paths is exercised. Examples are a score that is overwritten rather than added to, a health text that only updates the first time, a rescue paid for a dead villager, a clamp that resets the wrong axis, or a retry that leaves stale state. I want each of those covered by its own fact, placed next to the test it extends.

The first new case follows the kill test. I wait until two goblins are on the field, shoot both within the same commands and expect a score of 1000 and "Slain : 2" straight away. After 1.1 s, which is past the death animation and the second that the first test waits, I expect `GlobalStatus.enemy` and `GlobalStatus.enemySlain` at 2 and both objects comparing equal to null. Under the current single-kill test a score that was assigned 500 on each kill instead of incremented would still pass. Here it would give 500 instead of 1000. The gate test already shows that at about 11.9 s the goblins are exactly "Enemy : 0" and "Enemy : 1", so waiting for a length of 2 should happen before any gate hit.

The second case follows the gate test. It waits for the first gate hit and checks "Health : 75" again, together with the fade flash. It then waits for the second hit. The step from 100 to 75 suggests 25 per hit, so I expect "Health : 50" and a fade alpha again in the 0.4 to 0.5 window, with `enemySlain` still 0 because nothing was shot. I deliberately do not wait 0.6 s between the two hits to check the fade clearing. I cannot be sure the second goblin arrives more than 0.6 s after the first, and that assertion could become flaky. I also leave the colour of the health text unchecked for 50, because only the 75 colour is established.

The third case is the negative side of the rescue test. At 600 the rescue test only shows that the bonus appears when a fighting villager's goblin is shot. I shoot the first goblin once it is idle, which happens long before the first villager can exist, since villagers are absent at 4.9 s. After 1.1 s the score must be exactly 500, with `humanRescue` and `levelRescue` both 0. I reuse the existing 0.9 s plus 0.2 s window and the wait for "1h_idle" from the gate test, so the goblin is shot in the same state the other tests rely on.

The fourth case extends the fight test. It shoots the fighting villager and, after its 1.1 s death, shoots the goblin that was holding it. The villager costs 500 and the goblin earns 500, so the score should sit at 0 right after the second shot. After another 1.1 s the rescue counters must still be 0, `humanKill` 1 and the goblin gone. This guards against a rescue being credited simply because the goblin that held a villager was killed, without checking that the villager is still alive.

For the crosshair I want a fact where the clamp acts on one axis only. Starting from the lower-left corner, reached by dragging -2000 -2000 as the existing test does, "drag 100 50" should give an inset of (100, 50, 64, 64). The existing centring drag of 368 208 from the corner lands exactly at half of 736 and 416, which shows drags move the crosshair pixel for pixel. "drag 1000 0" then clamps x to 736 while y stays 50. "drag 0 1000" clamps y to 416. "drag -136 -16" lands at (600, 400). The existing test passes even if both axes were clamped together or one axis were reset to 0 whenever the other overshoots. This case fails in both situations.

The zoom test reaches the scroll wheel only after pinching, and it only checks the end values at 10 and 60. The new case starts zoomed out and uses "scroll 1" alone. It checks that the crosshairs swap immediately, as they do for a pinch: the normal crosshair goes to alpha 0 and the zoom crosshair to 0.3. It checks a field of view from 11 to 59 after 0.25 s, 10 after another 0.3 s, and the detailed houses enabled. Zooming back out with "scroll -1" must also pass through the intermediate range at 0.25 s and reach 60 after a further 0.35 s, which totals the 0.6 s the pinch test allows. At that point the billboard is back. This pins down that scrolling is gradual in both directions, not just that it arrives.

The pause test proves that `Time.time` stands still at `timeScale` 0, but not that gameplay does. Goblin movement probably scales with the frame time, yet a script moving by a fixed step per frame would still walk while paused. The new case waits until the first goblin plays "run". It presses space, records the position, waits 1 s and expects the same position and no gate hit. It then taps 520 20, the resume button the existing test uses, waits 0.5 s and expects `timeScale` 1 and the goblin to have moved on.

For the game-over path I need the same villager-shooting loop that the existing no-health test writes inline: pick a villager playing "2h_attack2" whose `HumanAction` is not already dying, and shoot it. A second copy of that lambda would be a worse choice than a small static helper beside `ShootAGoblin`, with the same shape and the same "does nothing when there is none" contract. The existing no-health test then calls the helper instead of its inline lines. Its behaviour and every assertion stay as they are, and only the repetition goes away.

The last new case uses that helper to reach game over. It waits the known 1.1 s, taps retry at 400 192 and waits 3.1 s, the end of the reload window that the existing test brackets between 2.9 and 3.1 s. It then checks that Level 1 really starts over: the score is 0, the three goblin counters sum to 0, no goblin is on the field yet, and the health text is "Health : 100". The existing test checks the counters only on the Game Over scene. A reset that happens on Game Over but is undone, or never applied to the health display on reload, would slip through. "Health : 100" follows from the 25 point step implied by 75. No goblin is expected because the first spawn comes after about 0.9 s and only about 0.1 s of the new level has run.

Two edge cases shaped the waits. Some goblins spawn in the same window as villagers and may get caught in fights, so the double-kill and rescue-free tests shoot immediately, and the double-kill test reads the score at once. A later rescue cannot change what they assert. In the villager case, the goblin is shot 1.1 s after the villager is shot. The fight test already shows it takes time to switch to "run" and cover ground, so it should not reach the gate first.

Nothing outside this class changes. `Goblins()` is indexed and has `.Length`, so storing its result as a `GameObject[]` matches how the file already uses it. Every command string used ("scene", "wait", "drag", "tap", "scroll", "key space") already appears here with the same argument shapes. No new imports are needed, because `System.Linq`, `UnityEngine` and `Xunit` already cover `FirstOrDefault`, `Rect`, `Vector3` and the assertions.

The header comment lists what the class covers, so I extend it to mention accumulation across kills and gate hits, rescues not paid, one-axis clamping, scroll zoom, goblins held by a pause and the fresh start after retry. Otherwise the summary would undersell the file. Each new fact sits right after the test it extends, so a reader finds the single-event check and its follow-up together.

@@ -1,7 +1,10 @@
 /*
  * Plays Level 1 through the example's text commands and checks kills and scoring, waves, villager
  * rescues and fights, the crosshair and zoom, pausing, the level's end and game over; Until turns
- * many of the timings into windows of frames.
+ * many of the timings into windows of frames. Beside each single event it also checks that kills
+ * and gate hits add up, that no rescue is paid without a living villager, that drags clamp each
+ * axis alone, that scrolling zooms gradually, that a pause holds goblins still and that a retry
+ * starts the level afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +34,23 @@
 	}
 
 	[Fact]
+	public void EachShotGoblinAddsItsOwnScoreAndSlainCount()
+	{
+		Run("scene Level 1");
+		Until(() => Goblins().Length == 2);
+		GameObject[] goblins = Goblins();
+		Shoot(goblins[0]);
+		Shoot(goblins[1]);
+		// Each kill adds its own 500 and the slain text counts both within the same commands.
+		Assert.Equal(1000, GlobalStatus.score);
+		Assert.Equal("Slain : 2", Text("Slain Count"));
+		Run("wait 1.1");
+		Assert.Equal(2, GlobalStatus.enemy);
+		Assert.Equal(2, GlobalStatus.enemySlain);
+		Assert.True(goblins[0] == null && goblins[1] == null);
+	}
+
+	[Fact]
 	public void GoblinWavesSpawnInTheirWindowUnderTheCapWalkTheWaypointsAndHurtAtTheGate()
 	{
 		Run("scene Level 1", "wait 0.9");
@@ -61,6 +81,20 @@
 	}
 
 	[Fact]
+	public void EveryGoblinReachingTheGateHurtsAgainAndFlashesTheScreen()
+	{
+		Run("scene Level 1");
+		Until(() => GlobalStatus.enemy == 1);
+		Assert.Equal("Health : 75", Text("Player Status"));
+		Assert.InRange(Gui("Fade Texture").color.a, 0.4f, 0.5f);
+		// The second unshot goblin takes another 25 and flashes the fade texture the same way.
+		Until(() => GlobalStatus.enemy == 2);
+		Assert.Equal("Health : 50", Text("Player Status"));
+		Assert.InRange(Gui("Fade Texture").color.a, 0.4f, 0.5f);
+		Assert.Equal(0, GlobalStatus.enemySlain);
+	}
+
+	[Fact]
 	public void VillagersSpawnFromTheirWaveAndAreRescuedAtTheShelterOnceTheirGoblinIsShot()
 	{
 		Run("scene Level 1", "wait 4.9");
@@ -77,6 +111,21 @@
 	}
 
 	[Fact]
+	public void ShootingAGoblinNoVillagerIsFightingRescuesNobody()
+	{
+		Run("scene Level 1", "wait 0.9");
+		Until(() => Goblins().Length == 1, 0.2f);
+		GameObject goblin = Goblins()[0];
+		Until(() => goblin.animation.playing == "1h_idle");
+		Shoot(goblin);
+		Run("wait 1.1");
+		// Only the kill scores; with no villager yet there is no rescue bonus.
+		Assert.Equal(500, GlobalStatus.score);
+		Assert.Equal(0, GlobalStatus.humanRescue);
+		Assert.Equal(0, GlobalStatus.levelRescue);
+	}
+
+	[Fact]
 	public void GoblinAndVillagerStopToFightAndTheGoblinWalksOnWhenTheVillagerIsShot()
 	{
 		Run("scene Level 1");
@@ -97,6 +146,25 @@
 		Until(() => goblin.animation.playing == "run", 5);
 		Run("wait 0.5");
 		Assert.NotEqual(place, goblin.transform.position);
+	}
+
+	[Fact]
+	public void AShotVillagerIsNeverRescuedWhenItsGoblinIsShotAfterwards()
+	{
+		Run("scene Level 1");
+		Until(() => Villagers().Length == 1 && Villagers()[0].animation.playing == "2h_attack2");
+		GameObject villager = Villagers()[0];
+		GameObject goblin = NearestGoblin(villager);
+		Shoot(villager);
+		Run("wait 1.1");
+		Shoot(goblin);
+		// The goblin's 500 offsets the villager's cost of 500, and the dead villager earns no rescue.
+		Assert.Equal(0, GlobalStatus.score);
+		Run("wait 1.1");
+		Assert.Equal(0, GlobalStatus.humanRescue);
+		Assert.Equal(0, GlobalStatus.levelRescue);
+		Assert.Equal(1, GlobalStatus.humanKill);
+		Assert.True(goblin == null);
 	}
 
 	[Fact]
@@ -117,6 +185,20 @@
 		Assert.Single(Named("Hit Effect"));
 		Run("wait 0.1");
 		Assert.Empty(Named("Hit Effect"));
+	}
+
+	[Fact]
+	public void DragsAddUpFromWhereTheCrosshairIsAndClampEachAxisOnItsOwn()
+	{
+		Run("scene Level 1", "wait 0.1", "drag -2000 -2000", "drag 100 50");
+		Assert.Equal(new Rect(100, 50, 64, 64), Gui("Normal Cross Hair").pixelInset);
+		// Only the axis that overshoots is clamped; the other keeps its place.
+		Run("drag 1000 0");
+		Assert.Equal(new Rect(736, 50, 64, 64), Gui("Normal Cross Hair").pixelInset);
+		Run("drag 0 1000");
+		Assert.Equal(new Rect(736, 416, 64, 64), Gui("Normal Cross Hair").pixelInset);
+		Run("drag -136 -16");
+		Assert.Equal(new Rect(600, 400, 64, 64), Gui("Normal Cross Hair").pixelInset);
 	}
 
 	[Fact]
@@ -149,6 +231,26 @@
 	}
 
 	[Fact]
+	public void ScrollAloneSwapsCrosshairsAndZoomsGraduallyBothWays()
+	{
+		Run("scene Level 1", "wait 0.1", "scroll 1");
+		Camera camera = Camera.main;
+		Assert.Equal(0, Gui("Normal Cross Hair").color.a);
+		Assert.Equal(0.3f, Gui("Zoom Cross Hair").color.a);
+		Run("wait 0.25");
+		Assert.InRange(camera.fieldOfView, 11, 59);
+		Run("wait 0.3");
+		Assert.Equal(10, camera.fieldOfView);
+		Assert.True(Find("Houses").renderer.enabled);
+		// Zooming out passes through the same range and ends within the pinch's 0.6 s.
+		Run("scroll -1", "wait 0.25");
+		Assert.InRange(camera.fieldOfView, 11, 59);
+		Run("wait 0.35");
+		Assert.Equal(60, camera.fieldOfView);
+		Assert.True(Find("Houses BillBoard").renderer.enabled);
+	}
+
+	[Fact]
 	public void SpacePausesWithTheOverlayResumeGoesOnLeavingPausesAndMainMenuResetsTheRun()
 	{
 		Run("scene Level 1", "wait 0.5", "key space");
@@ -175,6 +277,23 @@
 	}
 
 	[Fact]
+	public void PausingHoldsWalkingGoblinsWhereTheyAreUntilResume()
+	{
+		Run("scene Level 1");
+		Until(() => Goblins().Length == 1 && Goblins()[0].animation.playing == "run");
+		GameObject goblin = Goblins()[0];
+		Run("key space");
+		Vector3 place = goblin.transform.position;
+		Run("wait 1");
+		Assert.Equal(place, goblin.transform.position);
+		Assert.Equal(0, GlobalStatus.enemy);
+		// The resume button sets time going again and the goblin walks on from where it stood.
+		Run("tap 520 20", "wait 0.5");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(place, goblin.transform.position);
+	}
+
+	[Fact]
 	public void TheLastScriptedGoblinPaysForVillagersLeftAndBringsTheFinalWaveWhoseEndLoadsTheScore()
 	{
 		Run("scene Level 1");
@@ -224,14 +343,22 @@
 		if (goblin != null) Shoot(goblin);
 	}
 
+	/// <summary>
+	/// Shoots one villager that is fighting and not already dying; with none it does nothing.
+	/// </summary>
+	static void ShootAFightingVillager()
+	{
+		GameObject fighter = Villagers().FirstOrDefault(v => v.animation.playing == "2h_attack2" && !Script<HumanAction>(v).GetOnDeath());
+		if (fighter != null) Shoot(fighter);
+	}
+
 	[Fact]
 	public void AtNoHealthTheScreenDarkensTheRunResetsAndRetryReloadsTheLevel()
 	{
 		Run("scene Level 1");
 		Until(() =>
 		{
-			GameObject fighter = Villagers().FirstOrDefault(v => v.animation.playing == "2h_attack2" && !Script<HumanAction>(v).GetOnDeath());
-			if (fighter != null) Shoot(fighter);
+			ShootAFightingVillager();
 			return Text("Player Status") == "Health : 0";
 		}, 60);
 		// Zero health darkens the screen to 0.5 alpha; 1.1 s later Game Over loads and all three
@@ -250,4 +377,22 @@
 		Run("wait 0.2");
 		Assert.Equal("Level 1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RetryStartsLevelOneAfreshWithFullHealthAndNoGoblins()
+	{
+		Run("scene Level 1");
+		Until(() =>
+		{
+			ShootAFightingVillager();
+			return Text("Player Status") == "Health : 0";
+		}, 60);
+		Run("wait 1.1", "tap 400 192", "wait 3.1");
+		// The reloaded level starts with nothing carried over from the lost run.
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.Equal(0, GlobalStatus.score);
+		Assert.Equal(0, GlobalStatus.enemy + GlobalStatus.enemyInPlay + GlobalStatus.enemySlain);
+		Assert.Empty(Goblins());
+		Assert.Equal("Health : 100", Text("Player Status"));
+	}
 }
